The compaction settings page contract lets anyone holding it replace the save command and the four drops-required commands, while its other commands are read-only. A view that is already bound can silently keep the old command after such a swap. All commands on the contract should be read-only to consumers, with its comments saying so. Assigning those five through the interface should stop compiling; command names stay unchanged.

The interface treats its commands in two ways. The tap commands and the info commands expose only a getter, but SaveCompactionSettingsCommmand and the four DropsRequiredTapped commands also expose a setter. The existing comment admits the consequence: the instance can be replaced, and a bound view only notices if a change notification is raised. Nothing in an interface property can promise that notification, so the contract offers an operation whose visible result depends on something the caller can neither see nor control. That is the defect, and it lies in the declaration itself.

I want to drop the setter from those five declarations. The other route the comment suggests is to keep the setters and demand a notification from every implementer, but that leaves the rule as prose and still lets outside code swap or clear the save action of a page it does not own. Nothing about these five commands explains why they should differ from EmoduliTapped or EmoduliInfoTapped beside them. Consumers need to bind to a command or execute it, and a getter is enough for both.

Two examples show the difference. Today, with a variable typed as the interface, assigning null to SaveCompactionSettingsCommmand compiles, and a view bound earlier may go on using the previous command. With a getter only, the same assignment is rejected by the compiler because the property is read-only. Likewise, reflecting on EmoduliDropsRequiredTapped through the interface type gives CanWrite as true now and false afterwards, while CanRead is true in both cases.

CompactionSettingsPageViewModel implements this interface. A public property with both accessors satisfies a getter-only interface member, so if it declares these commands in the ordinary implicit way, it keeps compiling with its own setters intact. An explicit interface implementation with a setter would not compile, which is unlikely here but worth confirming with a full build. The same build reveals any code that assigns one of the five through the interface; such code would have to be moved into the implementer, and that break is the intended effect. Bindings that go by property name should be unaffected, since I leave every name exactly as it is spelled, including the save command's.

The comment on the save command becomes false once the setters go, so it has to be rewritten. It should still warn that an implementer with a setter of its own must raise the notification when it replaces the instance, because narrowing the interface does not remove that possibility inside the class. The header summary should also state the read-only rule, so that the next command added follows it. A useful test would go over every DelegateCommand property on the interface type and check that it can be read and not written, which would catch a setter coming back on any of them and not just on these five.

@@ -3,7 +3,8 @@
  * flag and a save command. For each of five options (disabled, Emoduli, deflection, delta
  * deflection and target-corrected Emoduli) it has a tap command and a Selected flag. The four
  * options other than disabled also have an info command and drop-required members. Numeric inputs
- * are exposed as Value strings, each beside a matching Label string.
+ * are exposed as Value strings, each beside a matching Label string. Every command is read-only in
+ * this contract: the implementer supplies it, and consumers only bind to it or execute it.
  */
 using Ralvitra.Model.Settings;
 using Ralvitra.ViewModels.Base;
@@ -18,24 +19,25 @@
         UserCompactionSettings CompactionSettings { get; set; }
         bool SavingSettings { get; set; }
         /// <summary>
-        /// This command has a setter, as do the four DropsRequiredTapped commands, so the instance
-        /// can be replaced. A bound view only picks up the replacement if a change notification is
-        /// raised.
+        /// This command has no setter, like every other command in this contract, so consumers
+        /// cannot replace the instance a view is bound to. An implementer that declares a setter
+        /// of its own and replaces the instance must raise a change notification, or a bound view
+        /// keeps the old command.
         /// </summary>
-        DelegateCommand SaveCompactionSettingsCommmand { get; set; }
+        DelegateCommand SaveCompactionSettingsCommmand { get; }
         DelegateCommand DisabledTapped { get; }
         DelegateCommand EmoduliTapped { get; }
         DelegateCommand EmoduliInfoTapped { get; }
-        DelegateCommand EmoduliDropsRequiredTapped { get; set; }
+        DelegateCommand EmoduliDropsRequiredTapped { get; }
         DelegateCommand DeflectionTapped { get; }
         DelegateCommand DeflectionInfoTapped { get; }
-        DelegateCommand DeflectionDropsRequiredTapped { get; set; }
+        DelegateCommand DeflectionDropsRequiredTapped { get; }
         DelegateCommand DeltaDeflectionTapped { get; }
         DelegateCommand DeltaDeflectionInfoTapped { get; }
-        DelegateCommand DeltaDeflectionDropsRequiredTapped { get; set; }
+        DelegateCommand DeltaDeflectionDropsRequiredTapped { get; }
         DelegateCommand TargetCorrectedEmoduliTapped { get; }
         DelegateCommand TargetCorrectedEmoduliInfoTapped { get; }
-        DelegateCommand TargetCorrectedEmoduliDropsRequiredTapped { get; set; }
+        DelegateCommand TargetCorrectedEmoduliDropsRequiredTapped { get; }
         /// <summary>
         /// These are five independent Selected booleans, and nothing in the contract forces exactly
         /// one of them to be true, so implementers must enforce any exclusivity.
